When creating an account fails, the app only learns that it failed. It cannot tell a dead connection from a refusal by the server, as it can for login. Make the reason for a failed registration available, including the server's message, so users know what to fix.

RegisterAsync posts to auth/register and, when the response is null, returns a bare false. Every kind of failure collapses into that one value at this point. Login already has LastLoginError and LastLoginWasConnectionError for its error label, but registration has no counterpart, so a sign-up screen relying on this service has nothing to choose its text from.

I want to keep the bool result, because changing the return type would break whoever awaits it today. Two read-only properties beside the login ones fit the existing pattern. Reusing the login pair would be shorter, but a failed registration would then overwrite the state meant for the login label, and the names would mislead. The values have to be taken directly after the post, before another request can replace LastStatusCode and LastError on the API service.

Suppose no reply arrives, so the response is null and LastStatusCode is null. Today the caller gets false and nothing more; afterwards it still gets false, with LastRegisterWasConnectionError true and LastRegisterError null. Suppose instead the server answers 409 and LastError holds "Email already in use". Today that is the same false; afterwards the connection flag is false and LastRegisterError holds that text. I pass on the message for any status, since a refused registration is usually something the user can correct. If the server replies without a message, the error stays null and the screen needs a general text of its own.

Both properties are assigned on every attempt that gets past the post, so a success after a failure resets them to false and null. Tests should pin down the no-reply case, the refused case and that reset. I take a null LastStatusCode to mean that no HTTP reply came, which still has to be checked against the API service. AuthService is the implementation registered for IAuthService; any hand-written test double of the interface would need the two members as well.

@@ -19,6 +19,8 @@
     UserDto? CurrentUser { get; }
     string? LastLoginError { get; }
     bool LastLoginWasConnectionError { get; }
+    string? LastRegisterError { get; }
+    bool LastRegisterWasConnectionError { get; }
     string LastEmail { get; }
     void ForgetLastEmail();
     Task<bool> LoginAsync(string email, string password);
@@ -81,6 +83,15 @@
     /// <summary>True when the last failed login was a connection problem, not wrong credentials.</summary>
     public bool LastLoginWasConnectionError { get; private set; }
 
+    /// <summary>
+    /// The server's message for the last failed registration; null after a success, after a
+    /// connection problem, or when the server gave no message.
+    /// </summary>
+    public string? LastRegisterError { get; private set; }
+
+    /// <summary>True when the last failed registration was a connection problem, not a refusal.</summary>
+    public bool LastRegisterWasConnectionError { get; private set; }
+
     public string LastEmail
     {
         get
@@ -162,6 +173,13 @@
         var request = new RegisterRequest(email.Trim(), password, displayName.Trim(),
             _localization.CurrentLanguage, _localization.CurrentCurrency);
         var response = await _apiService.PostAsync<RegisterRequest, LoginResponse>("auth/register", request);
+        // Read right after the call, before another request can replace the API service's state.
+        // Unlike login, the server's message is kept for every status, because the user can
+        // usually correct what was refused. Both properties are reset on every attempt.
+        LastRegisterWasConnectionError = response is null && _apiService.LastStatusCode is null;
+        LastRegisterError = response is null && !LastRegisterWasConnectionError
+            ? _apiService.LastError : null;
+
         if (response is null)
             return false;
 
